The season status panel's playoff area depends too much on call order. Refreshing the hot seat state or the standings always throws away the playoff banner or countdown, so a screen that only wants new figures has to set the playoff view up again. Moving from the banner to the countdown also leaves the panel with neither the banner nor the league logo.

Callers should be able to ask for the current playoff view to stay during those refreshes, with today's clearing as the default. The countdown should always appear with the league logo.

The panel has a small area that shows one of three things: the plain league logo, a countdown to the playoffs, or the playoff banner with its header. Nothing in the class records which of the three is up. The public methods that change it each flip a handful of GameObjects without noting which view is up, and both problems come from that.

The first problem is in SetHotSeat and SetSeasonDisplay. Both finish with set_normal_season_display, which turns the league logo on and every playoff element off. That suits a first fill of the panel, but SetHotSeat is about the hot seat and season sections, and SetSeasonDisplay is about the place, wins and races text. Neither has a way to do only its own job while a playoff view is showing.

The second problem is in SetPlayoffCountdown. It sets the title, the header, the countdown and the banner image, but never touches m_league_image. SetPlayoff hides that image. If the countdown follows the banner directly, the banner goes off, the league logo stays off, and no image is left in that area. The summary on the method even states that the league image is left as it was, so the gap is written down but still a gap.

Take SetPlayoff with some banner, then SetPlayoffCountdown(4). Under the present lines the title is on, the header is off, the text reads "Races to the Playoffs: 4", the banner is off and the league logo is off. Under the new lines everything is the same except that the league logo is on, because only the Playoff view hides it. If the panel was in its normal state before the countdown, the logo is on already and the two versions agree.

For the other case, take SetPlayoffCountdown(4), then SetSeasonDisplay(2, 1, 3, 10). The races text becomes "3 of 10 Races" and the countdown disappears, both today and after the change, because the new argument defaults to false. With keep_playoff_view passed as true, the same figures are written and the title and countdown stay up, still reading "Races to the Playoffs: 4".

I want the three states named, so I introduce a private SeasonView enum and a field holding the view last shown. One method, show_view, then sets all five elements from that value. A view no longer depends on what came before it, since every element gets an explicit on or off each time. Adding one SetActive call to SetPlayoffCountdown would mend the missing logo, but the same five switches would still be spread over three methods, and the next element added could be forgotten in one of them just as easily.

The tempting alternative for the first problem is to stop SetHotSeat and SetSeasonDisplay from clearing the playoff view at all. I reject that. The screens that use this panel call both of them with no further argument, and also call the playoff methods. When a screen is filled again for a season that is not near the playoffs, the clearing is probably what removes an old banner. Making the view sticky by default would leave a stale banner in that situation, so keeping it has to be something the caller asks for.

I use an optional last parameter rather than separately named refresh methods, because the work on the texts and sections is identical and only the final step differs. Existing calls compile as they stand and get the clearing they get today. The one thing worth checking is whether anything binds SetHotSeat from the inspector as an event taking a single bool, since that kind of binding looks at the full signature; the known use is from ordinary code.

Keeping the view raises the question of what happens when no view has been chosen yet. If the method simply skipped the last step, a fresh panel would stay in whatever state its prefab was saved in, possibly with several playoff elements active at once. Instead the field starts as Normal, and the keep case calls show_view with the stored value. A first call with keep_playoff_view set to true therefore gives the normal season view. Repeating a view that is already up does no harm, since the same objects are set to the same states.

Keeping the view does not refresh its contents. The countdown text and the banner sprite are written only by their own methods, so if a race has just finished, the caller still passes the new number to SetPlayoffCountdown. I think that is right: SetSeasonDisplay receives the current race and the season total, and neither tells it how many races remain before the playoffs. Deriving a countdown from them would be a guess.

The order inside the playoff methods shifts slightly. The sprite or text is assigned first and the elements are switched afterwards, so new content is in place before its object is turned on. The wording of the countdown stays the same, and SetPlayoff ends with the same five on and off states as it has now: title, header and banner on, league logo and countdown off.

Besides the new option, a caller can notice one difference: the countdown now forces the league logo on. That matters after a banner, and also if the prefab is saved with the logo inactive and the countdown is the very first call. Both follow from the same rule, and I find it easier to rely on than a logo whose presence depends on history.

The comments have to follow. The description at the top of the source names set_normal_season_display and says that the countdown leaves the league logo unchanged, and both statements become false. The summary on SetPlayoffCountdown has the same problem. I also put summaries on SetHotSeat and SetSeasonDisplay, because the fact that they reset the view is the least obvious thing about them and the new parameter makes no sense without it.

A test should build the panel with plain GameObjects and check all five active flags after each sequence. The useful ones are banner then countdown, which must show the league logo; countdown then SetSeasonDisplay with and without the keep argument; banner then SetHotSeat in both forms, also checking that the hot seat and season sections swap; and a fresh panel whose first call asks to keep the view. Checking every flag, not just the one of interest, is what guards against an element carrying over between views.

@@ -1,11 +1,12 @@
 /*
  * Shows a season's status: the team logo with optional career stars, the league logo, a hot-seat
  * or season section, place, wins and races text, and a playoff area in one of three modes.
- * set_normal_season_display shows the league logo and hides every playoff element. SetHotSeat and
- * SetSeasonDisplay both call it, so calling either one after SetPlayoff or SetPlayoffCountdown
- * clears the playoff view. SetPlayoff shows the banner and header in place of the league logo,
- * while SetPlayoffCountdown shows the title and countdown text but leaves the league logo
- * unchanged.
+ * The mode is held as a SeasonView, and show_view is the only place that turns the league logo
+ * and the playoff elements on or off, so each mode looks the same whatever was shown before it.
+ * SetHotSeat and SetSeasonDisplay go back to the normal season view, which clears the playoff
+ * view, unless the caller asks them to keep the current one. SetPlayoff shows the banner and
+ * header in place of the league logo, while SetPlayoffCountdown shows the title and countdown
+ * text with the league logo on.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +16,21 @@
 {
     public class SeasonStatus_Panel : MonoBehaviour
     {
+        /// <summary>
+        /// What the league and playoff area of the panel is showing.
+        /// </summary>
+        private enum SeasonView
+        {
+            // League logo only.
+            Normal,
+
+            // League logo with the playoff title and the number of races left.
+            PlayoffCountdown,
+
+            // Playoff title, header and banner in place of the league logo.
+            Playoff
+        }
+
         [SerializeField]
         private Image m_league_image = null;
 
@@ -59,6 +75,9 @@
         [SerializeField]
         private Text m_race_count_status_text = null;
 
+        // The view last shown. A new panel counts as Normal until told otherwise.
+        private SeasonView m_view = SeasonView.Normal;
+
         /// <summary>
         /// Stars are set even when the star display is hidden for non-career teams.
         /// </summary>
@@ -74,14 +93,23 @@
             m_league_image.sprite = league_logo;
         }
 
-        public void SetHotSeat(bool is_hotseat)
+        /// <summary>
+        /// Returns to the normal season view unless keep_playoff_view is set, in which case a
+        /// playoff banner or countdown that is already showing stays up.
+        /// </summary>
+        public void SetHotSeat(bool is_hotseat, bool keep_playoff_view = false)
         {
             m_hot_seat_display.SetActive(is_hotseat);
             m_season_display.SetActive(!is_hotseat);
-            set_normal_season_display();
+            show_view(keep_playoff_view ? m_view : SeasonView.Normal);
         }
 
-        public void SetSeasonDisplay(int place, int win_count, int current_race, int total_race_count)
+        /// <summary>
+        /// Sets the place, wins and races text. Like SetHotSeat, this returns to the normal
+        /// season view unless keep_playoff_view is set.
+        /// </summary>
+        public void SetSeasonDisplay(int place, int win_count, int current_race, int total_race_count,
+            bool keep_playoff_view = false)
         {
             // place is zero-based, so a place of 2 passes 3 to MakeOrdinalString; when
             // current_race is 0, "--" is shown instead.
@@ -93,7 +121,7 @@
             // For example, current_race 3 and total 10 gives "3 of 10 Races".
             m_race_count_status_text.text = current_race.ToString() + " of " + total_race_count.ToString() + " Races";
 
-            set_normal_season_display();
+            show_view(keep_playoff_view ? m_view : SeasonView.Normal);
         }
 
         /// <summary>
@@ -106,33 +134,36 @@
 
         public void SetPlayoff(Sprite playoff_banner)
         {
-            m_playoff_title.SetActive(true);
-            m_playoff_header.SetActive(true);
             m_playoff_image.sprite = playoff_banner;
-            m_playoff_image.gameObject.SetActive(true);
-            m_league_image.gameObject.SetActive(false);
-            m_playoff_countdown_diplay.SetActive(false);
+            show_view(SeasonView.Playoff);
         }
 
         /// <summary>
-        /// The league image is left as it was; only the playoff banner is hidden.
+        /// The league image is shown with the countdown, even when the playoff banner had taken
+        /// its place before.
         /// </summary>
         public void SetPlayoffCountdown(int count)
         {
-            m_playoff_title.SetActive(true);
-            m_playoff_header.SetActive(false);
             m_playoff_countdown.text = "Races to the Playoffs: " + count;
-            m_playoff_countdown_diplay.SetActive(true);
-            m_playoff_image.gameObject.SetActive(false);
+            show_view(SeasonView.PlayoffCountdown);
         }
 
-        private void set_normal_season_display()
+        /// <summary>
+        /// Sets every league and playoff element for the given view, so nothing carries over
+        /// from the view before it.
+        /// </summary>
+        private void show_view(SeasonView view)
         {
-            m_league_image.gameObject.SetActive(true);
-            m_playoff_title.SetActive(false);
-            m_playoff_header.SetActive(false);
-            m_playoff_countdown_diplay.SetActive(false);
-            m_playoff_image.gameObject.SetActive(false);
+            bool is_playoff = (view == SeasonView.Playoff);
+            bool is_countdown = (view == SeasonView.PlayoffCountdown);
+
+            m_view = view;
+
+            m_league_image.gameObject.SetActive(!is_playoff);
+            m_playoff_title.SetActive(is_playoff || is_countdown);
+            m_playoff_header.SetActive(is_playoff);
+            m_playoff_image.gameObject.SetActive(is_playoff);
+            m_playoff_countdown_diplay.SetActive(is_countdown);
         }
     }
 }
